The main form handles each of the eight oxygen sensors, two banks of four, with its own full copy of the same display rules: "--" in both boxes when the read fails, otherwise the voltage and the short-term figure with two decimals. Changing how a sensor reading looks means repeating the change eight times, and a wrong box name is easy to miss among the copies. The rules for showing a sensor reading should exist once, with each sensor stating only what is its own. What the user sees must stay exactly as it is today.

FillHardOBDVisualizationControls handles the oxygen sensors in eight switch cases, from OxygenSensorBank1Sensor1 to OxygenSensorBank2Sensor4. Inside the support check, each one declares two floats, calls its own read on hardOBD, stores the returned flag in ok and then fills two text boxes. Only three things differ from case to case: the read that is called, the box for the voltage and the box for the short-term figure. Apart from the digit in the names of the locals, everything else is the same text eight times over.

The cause is that the shared rule has no home of its own. That rule says that a failed read puts "--" in both boxes and that a good read puts both figures through "{0:F2}". It is a decision about oxygen sensors in general, yet it is written out per sensor. If I want three decimals for the voltage, or another mark for a lost reading, I have to find eight places and get all of them right.

The copies also hide mistakes. Inside the support check, every case names its voltage box twice and its short-term box twice, once for failure and once for success, and those names differ by a single digit or by Bank1 against Bank2. If the success path of one sensor wrote to the box of its neighbour, it would compile and look plausible in review. I compare the names in all eight cases and they are correct today, so this is about keeping them correct and not about repairing a wrong reading.

What I want is one method that runs a sensor read and shows the outcome, with each case passing in the three things that are its own. I call it FillOxygenSensorControls. The supported branch of a case then becomes a single statement that names the read, the voltage box and the short-term box once each. A mismatch between sensor numbers stands out when the three names sit side by side in one call.

The reads return their success flag and deliver both figures through out parameters, so Func and Action do not fit, because their parameters cannot be out. I therefore declare a small private delegate, OxygenSensorReading, that returns bool and takes two out floats. The present calls pass float locals as out arguments and assign the result to a bool, so the eight read methods match that shape and can be passed by name without a lambda around each.

A smaller step would be to leave the read in each case and share only the writing of the boxes, passing ok and the two floats along. That works, but every case keeps its two locals, its call and its flag, and the pairing of a read with its boxes is spread over several lines again. Handing over the read itself removes that as well, and the cost is one delegate declaration.

The other direction would be a table keyed by parameter code that holds the read and the boxes for every sensor. It would take the sensors out of the switch altogether, but then one group of parameters is dispatched differently from the rest, and the table has to be built at some point after the controls exist. That is more machinery than eight short cases need. The switch stays the place where I look up what a parameter code does.

I leave the IsPIDSupported check in each case, ahead of the call. The question of whether the vehicle has the sensor is then still settled before anything is read, and the branch for an unsupported sensor is not affected. The shared method deals only with the outcome of a read that is really made, and its summary says that the caller checks support first. Moving the check inside would also mean passing the unsupported text or duplicating it.

For the two boxes I take parameters of type Control and not TextBox. The method only sets Text, which Control already provides, so it asks for no more than it uses. The field names suggest ordinary text boxes, and those are accepted as they are. System.Windows.Forms is in use by this form already, so nothing new has to be imported.

Take OxygenSensorBank1Sensor1 with a successful read of 0.8 for the voltage and -2.5 for the short-term figure. Today the boxes get "0.80" and "-2.50" under a culture with a decimal point. The shared method formats with the same "{0:F2}" and the same current culture, so it gives the same two texts, and under a culture with a decimal comma both give "0,80" and "-2,50".

Now take OxygenSensorBank2Sensor3 with a read that returns false. Today both of its boxes get "--" and the values in the two floats are ignored. The shared method tests the returned flag before it looks at the figures and writes "--" to both controls, so the result is again identical. The two boxes continue to change as a pair, and a voltage from one read can never stand next to a short-term figure from another.

Exceptions need a moment of thought. The call to the shared method sits inside the same try block as the present reads, so whatever a read throws still reaches the catch that rethrows it unchanged. The only difference is one more frame in the stack trace. If a read throws, neither box has been written yet, which is also the case today. The form calls FillHardOBDVisualizationControls without arguments from its connection code, and that call needs no change.

One comment becomes false and has to follow. The note above the ok variable says that the oxygen sensor reads set it from their return value, and after this they no longer touch it. I reword it to say that the cases that use ok assign it through the out parameter of their read, and that the sensor flag is checked in the shared method. The remark in the bank 2 case about reused local names goes too, since those locals disappear, and the remarks about paired values and formatting move to the shared method.

A test should pin the pairing, since that is where a slip would now sit. For each of the eight codes, a successful read with two distinct values should land in that sensor's voltage and short-term boxes in the right order, and leave the other fourteen alone. A failed read should put "--" in exactly those two. This probably needs a reader that can be fed known answers, and whether one can be put behind hardOBD still has to be checked. Failing that, reading the eight calls against their case labels is quick and worth doing carefully.

@@ -42,9 +42,9 @@
                 {
                     return;
                 }
-                // Each case below assigns this before reading it. The single-value reads set it
-                // through their out parameter, and the oxygen sensor reads set it from their
-                // return value.
+                // Each case that uses this assigns it first, through the out parameter of its
+                // read. The oxygen sensor cases do not use it, because FillOxygenSensorControls
+                // checks their success flag itself.
                 bool ok;
                 // This text means the vehicle does not report the parameter at all, while "--"
                 // means the parameter is supported but this particular read failed. Keeping the
@@ -430,26 +430,9 @@
                     case PIDCode.OxygenSensorBank1Sensor1: {
                             if (this.hardOBD.IsPIDSupported(this.hardOBD.ActualPIDSelected))
                             {
-                                float voltajeSensor1;
-                                float shortTermSensor1;
-                                // The oxygen sensor reads return their success flag directly and
-                                // give two values at once through out parameters. Those values are
-                                // a voltage and a short-term figure, and both are shown or both
-                                // are replaced together.
-                                ok = this.hardOBD.GetOxygenSensorBank1Sensor1(out voltajeSensor1, out shortTermSensor1);
-                                if (!ok)
-                                {
-                                    this.textBoxOBDOxygenSensorBank1VoltageSensor1.Text = "--";
-                                    this.textBoxOBDOxygenSensorBank1ShortTermSensor1.Text = "--";
-                                }
-                                else
-                                {
-                                    // string.Format with "{0:F2}" gives the same current-culture,
-                                    // two-decimal text as ToString("F2"). For example, 0.8 becomes
-                                    // "0.80".
-                                    this.textBoxOBDOxygenSensorBank1VoltageSensor1.Text = string.Format("{0:F2}", voltajeSensor1);
-                                    this.textBoxOBDOxygenSensorBank1ShortTermSensor1.Text = string.Format("{0:F2}", shortTermSensor1);
-                                }
+                                // All eight oxygen sensor cases share one display method. Each
+                                // passes only its own read and its own pair of boxes.
+                                this.FillOxygenSensorControls(this.hardOBD.GetOxygenSensorBank1Sensor1, this.textBoxOBDOxygenSensorBank1VoltageSensor1, this.textBoxOBDOxygenSensorBank1ShortTermSensor1);
                             }
                             else
                             {
@@ -463,21 +446,7 @@
                     case PIDCode.OxygenSensorBank1Sensor2: {
                             if (this.hardOBD.IsPIDSupported(this.hardOBD.ActualPIDSelected))
                             {
-                                float voltajeSensor2;
-                                float shortTermSensor2;
-                                // This follows the same pattern as bank 1 sensor 1, but uses the
-                                // sensor 2 read and the sensor 2 pair of boxes.
-                                ok = this.hardOBD.GetOxygenSensorBank1Sensor2(out voltajeSensor2, out shortTermSensor2);
-                                if (!ok)
-                                {
-                                    this.textBoxOBDOxygenSensorBank1VoltageSensor2.Text = "--";
-                                    this.textBoxOBDOxygenSensorBank1ShortTermSensor2.Text = "--";
-                                }
-                                else
-                                {
-                                    this.textBoxOBDOxygenSensorBank1VoltageSensor2.Text = string.Format("{0:F2}", voltajeSensor2);
-                                    this.textBoxOBDOxygenSensorBank1ShortTermSensor2.Text = string.Format("{0:F2}", shortTermSensor2);
-                                }
+                                this.FillOxygenSensorControls(this.hardOBD.GetOxygenSensorBank1Sensor2, this.textBoxOBDOxygenSensorBank1VoltageSensor2, this.textBoxOBDOxygenSensorBank1ShortTermSensor2);
                             }
                             else
                             {
@@ -489,21 +458,7 @@
                     case PIDCode.OxygenSensorBank1Sensor3: {
                             if (this.hardOBD.IsPIDSupported(this.hardOBD.ActualPIDSelected))
                             {
-                                float voltajeSensor3;
-                                float shortTermSensor3;
-                                // This follows the same pattern, using the bank 1 sensor 3 read
-                                // and the sensor 3 boxes.
-                                ok = this.hardOBD.GetOxygenSensorBank1Sensor3(out voltajeSensor3, out shortTermSensor3);
-                                if (!ok)
-                                {
-                                    this.textBoxOBDOxygenSensorBank1VoltageSensor3.Text = "--";
-                                    this.textBoxOBDOxygenSensorBank1ShortTermSensor3.Text = "--";
-                                }
-                                else
-                                {
-                                    this.textBoxOBDOxygenSensorBank1VoltageSensor3.Text = string.Format("{0:F2}", voltajeSensor3);
-                                    this.textBoxOBDOxygenSensorBank1ShortTermSensor3.Text = string.Format("{0:F2}", shortTermSensor3);
-                                }
+                                this.FillOxygenSensorControls(this.hardOBD.GetOxygenSensorBank1Sensor3, this.textBoxOBDOxygenSensorBank1VoltageSensor3, this.textBoxOBDOxygenSensorBank1ShortTermSensor3);
                             }
                             else
                             {
@@ -515,21 +470,7 @@
                     case PIDCode.OxygenSensorBank1Sensor4: {
                             if (this.hardOBD.IsPIDSupported(this.hardOBD.ActualPIDSelected))
                             {
-                                float voltajeSensor4;
-                                float shortTermSensor4;
-                                // This follows the same pattern, using the bank 1 sensor 4 read
-                                // and the sensor 4 boxes.
-                                ok = this.hardOBD.GetOxygenSensorBank1Sensor4(out voltajeSensor4, out shortTermSensor4);
-                                if (!ok)
-                                {
-                                    this.textBoxOBDOxygenSensorBank1VoltageSensor4.Text = "--";
-                                    this.textBoxOBDOxygenSensorBank1ShortTermSensor4.Text = "--";
-                                }
-                                else
-                                {
-                                    this.textBoxOBDOxygenSensorBank1VoltageSensor4.Text = string.Format("{0:F2}", voltajeSensor4);
-                                    this.textBoxOBDOxygenSensorBank1ShortTermSensor4.Text = string.Format("{0:F2}", shortTermSensor4);
-                                }
+                                this.FillOxygenSensorControls(this.hardOBD.GetOxygenSensorBank1Sensor4, this.textBoxOBDOxygenSensorBank1VoltageSensor4, this.textBoxOBDOxygenSensorBank1ShortTermSensor4);
                             }
                             else
                             {
@@ -541,22 +482,7 @@
                     case PIDCode.OxygenSensorBank2Sensor1: {
                             if (this.hardOBD.IsPIDSupported(this.hardOBD.ActualPIDSelected))
                             {
-                                float voltajeSensor1;
-                                float shortTermSensor1;
-                                // The bank 2 sensors reuse the local names from the bank 1 cases.
-                                // That is allowed because each case body is its own braced block,
-                                // but they write to the Bank2 text boxes.
-                                ok = this.hardOBD.GetOxygenSensorBank2Sensor1(out voltajeSensor1, out shortTermSensor1);
-                                if (!ok)
-                                {
-                                    this.textBoxOBDOxygenSensorBank2VoltageSensor1.Text = "--";
-                                    this.textBoxOBDOxygenSensorBank2ShortTermSensor1.Text = "--";
-                                }
-                                else
-                                {
-                                    this.textBoxOBDOxygenSensorBank2VoltageSensor1.Text = string.Format("{0:F2}", voltajeSensor1);
-                                    this.textBoxOBDOxygenSensorBank2ShortTermSensor1.Text = string.Format("{0:F2}", shortTermSensor1);
-                                }
+                                this.FillOxygenSensorControls(this.hardOBD.GetOxygenSensorBank2Sensor1, this.textBoxOBDOxygenSensorBank2VoltageSensor1, this.textBoxOBDOxygenSensorBank2ShortTermSensor1);
                             }
                             else
                             {
@@ -568,21 +494,7 @@
                     case PIDCode.OxygenSensorBank2Sensor2: {
                             if (this.hardOBD.IsPIDSupported(this.hardOBD.ActualPIDSelected))
                             {
-                                float voltajeSensor2;
-                                float shortTermSensor2;
-                                // This follows the same pattern, using the bank 2 sensor 2 read
-                                // and its pair of boxes.
-                                ok = this.hardOBD.GetOxygenSensorBank2Sensor2(out voltajeSensor2, out shortTermSensor2);
-                                if (!ok)
-                                {
-                                    this.textBoxOBDOxygenSensorBank2VoltageSensor2.Text = "--";
-                                    this.textBoxOBDOxygenSensorBank2ShortTermSensor2.Text = "--";
-                                }
-                                else
-                                {
-                                    this.textBoxOBDOxygenSensorBank2VoltageSensor2.Text = string.Format("{0:F2}", voltajeSensor2);
-                                    this.textBoxOBDOxygenSensorBank2ShortTermSensor2.Text = string.Format("{0:F2}", shortTermSensor2);
-                                }
+                                this.FillOxygenSensorControls(this.hardOBD.GetOxygenSensorBank2Sensor2, this.textBoxOBDOxygenSensorBank2VoltageSensor2, this.textBoxOBDOxygenSensorBank2ShortTermSensor2);
                             }
                             else
                             {
@@ -594,21 +506,7 @@
                     case PIDCode.OxygenSensorBank2Sensor3: {
                             if (this.hardOBD.IsPIDSupported(this.hardOBD.ActualPIDSelected))
                             {
-                                float voltajeSensor3;
-                                float shortTermSensor3;
-                                // This follows the same pattern, using the bank 2 sensor 3 read
-                                // and its pair of boxes.
-                                ok = this.hardOBD.GetOxygenSensorBank2Sensor3(out voltajeSensor3, out shortTermSensor3);
-                                if (!ok)
-                                {
-                                    this.textBoxOBDOxygenSensorBank2VoltageSensor3.Text = "--";
-                                    this.textBoxOBDOxygenSensorBank2ShortTermSensor3.Text = "--";
-                                }
-                                else
-                                {
-                                    this.textBoxOBDOxygenSensorBank2VoltageSensor3.Text = string.Format("{0:F2}", voltajeSensor3);
-                                    this.textBoxOBDOxygenSensorBank2ShortTermSensor3.Text = string.Format("{0:F2}", shortTermSensor3);
-                                }
+                                this.FillOxygenSensorControls(this.hardOBD.GetOxygenSensorBank2Sensor3, this.textBoxOBDOxygenSensorBank2VoltageSensor3, this.textBoxOBDOxygenSensorBank2ShortTermSensor3);
                             }
                             else
                             {
@@ -620,21 +518,7 @@
                     case PIDCode.OxygenSensorBank2Sensor4: {
                             if (this.hardOBD.IsPIDSupported(this.hardOBD.ActualPIDSelected))
                             {
-                                float voltajeSensor4;
-                                float shortTermSensor4;
-                                // This follows the same pattern, using the bank 2 sensor 4 read
-                                // and its pair of boxes.
-                                ok = this.hardOBD.GetOxygenSensorBank2Sensor4(out voltajeSensor4, out shortTermSensor4);
-                                if (!ok)
-                                {
-                                    this.textBoxOBDOxygenSensorBank2VoltageSensor4.Text = "--";
-                                    this.textBoxOBDOxygenSensorBank2ShortTermSensor4.Text = "--";
-                                }
-                                else
-                                {
-                                    this.textBoxOBDOxygenSensorBank2VoltageSensor4.Text = string.Format("{0:F2}", voltajeSensor4);
-                                    this.textBoxOBDOxygenSensorBank2ShortTermSensor4.Text = string.Format("{0:F2}", shortTermSensor4);
-                                }
+                                this.FillOxygenSensorControls(this.hardOBD.GetOxygenSensorBank2Sensor4, this.textBoxOBDOxygenSensorBank2VoltageSensor4, this.textBoxOBDOxygenSensorBank2ShortTermSensor4);
                             }
                             else
                             {
@@ -726,6 +610,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The shape of one oxygen sensor read. The return value is the success flag, and the
+        /// voltage and the short-term figure come back together through the out parameters.
+        /// </summary>
+        private delegate bool OxygenSensorReading(out float voltage, out float shortTerm);
+
+        /// <summary>
+        /// Runs one oxygen sensor read and shows its outcome in the two controls of that sensor.
+        /// The caller checks first that the sensor is supported.
+        /// </summary>
+        private void FillOxygenSensorControls(OxygenSensorReading reading, Control voltageControl, Control shortTermControl)
+        {
+            float voltage;
+            float shortTerm;
+            // One flag covers both figures, so both are shown or both are replaced together.
+            if (!reading(out voltage, out shortTerm))
+            {
+                voltageControl.Text = "--";
+                shortTermControl.Text = "--";
+            }
+            else
+            {
+                // string.Format with "{0:F2}" gives the same current-culture, two-decimal text as
+                // ToString("F2"). For example, 0.8 becomes "0.80".
+                voltageControl.Text = string.Format("{0:F2}", voltage);
+                shortTermControl.Text = string.Format("{0:F2}", shortTerm);
+            }
+        }
         #endregion
        
         #endregion
